Scrolling over a float field must never change its value, but today the mouse wheel is switched off only when a read-only state is applied to the editor. A field that is set up without that step still reacts to the wheel, so a stray scroll can alter a number unnoticed. The wheel should be off as soon as the field is set up, and stay off when its read-only state changes.

The only place that turns the wheel off is `SetRepositoryItemReadOnly`. It calls the base method and then sets `AllowMouseWheel` to false if the item is a `RepositoryItemTextEdit`. `SetupRepositoryItem` calls its base and goes straight on to the spin edit branch, with nothing about the wheel before it. So the protection is a side effect of the read-only state being applied, although it has nothing to do with that state. If an item goes through setup and nobody applies a read-only state to it, the wheel stays at whatever the library gives it, which is probably enabled.

Whether the base setup applies the read-only state by itself on every path, for the detail control and for in-place items alike, still has to be checked. I don't want the guarantee to hang on that. Setup is the step whose job is to configure the item, so the wheel setting belongs there, right after the base call, so that whatever the base configures comes first. I keep it in the read-only override as well: the current comment promises it in either direction, and dropping it would lose the protection if the base method touches the setting. Setting the flag while the item is being created would be another option, but a control's own properties object may not come from that path, while setup takes whichever item it is handed.

Since two overrides now need the same type check and assignment, I put them in one small private static method, `DisableMouseWheel`, and call it from both. It keeps the test on `RepositoryItemTextEdit`, so spin edits are covered because they derive from it, and any other item type passes through untouched. Setting the flag to false twice is harmless, so it doesn't matter if the base setup does call the read-only override. The summary on `SetRepositoryItemReadOnly` has to change too, because it describes that method as the moment when the wheel gets disabled.

Take a spin edit item whose `AllowMouseWheel` is true and which only goes through setup, with no read-only state applied. Under the present lines it leaves setup with true, and with an increment of 1 a single notch can move 12.5 to 13.5. Under the new lines it leaves setup with false and the value stays 12.5. For an item that does get `SetRepositoryItemReadOnly(item, false)`, the flag ends as false both before and after the change.

`PercentPropertyEditor` derives from this class, overrides both methods and calls the base in each, so it gets the same behaviour with no change of its own. The new method is private, so it cannot clash with anything there. A test should run setup alone on a text edit item and expect the flag to be false, then apply read-only true and false in turn and expect it to remain false. An item that is not a text edit should go through both calls without an exception.

@@ -30,22 +30,23 @@
         }
 
         /// <summary>
-        /// The mouse wheel is disabled whenever the read-only state is applied, in either
-        /// direction, so scrolling over the field cannot change its value.
+        /// Setup already disables the mouse wheel. It is disabled again whenever the read-only
+        /// state is applied, in either direction, so a change of state cannot bring it back.
         /// </summary>
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly)
         {
             base.SetRepositoryItemReadOnly(item, readOnly);
-
-            if (item is RepositoryItemTextEdit textEdit)
-            {
-                textEdit.AllowMouseWheel = false;
-            }
+            DisableMouseWheel(item);
         }
 
+        /// <summary>
+        /// Disables the mouse wheel as part of the setup, so the field is protected even if no
+        /// read-only state is ever applied to the item.
+        /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             base.SetupRepositoryItem(item);
+            DisableMouseWheel(item);
 
             if (item is RepositoryItemSpinEdit editor)
             {
@@ -93,5 +94,17 @@
 
             EditorRefreshHelper.Setup(_objectSpace, _application);
         }
+
+        /// <summary>
+        /// Keeps scrolling over the field from changing its value. Items that are not text edits
+        /// are left alone.
+        /// </summary>
+        private static void DisableMouseWheel(RepositoryItem item)
+        {
+            if (item is RepositoryItemTextEdit textEdit)
+            {
+                textEdit.AllowMouseWheel = false;
+            }
+        }
     }
 }
